A CDA_LINK3 record ties a conclusion section to a medical service coding, but validation only insists on the coding. A link whose section reference is empty gets no error for it, so code that builds or checks a link outside its section cannot learn from validation that one end is missing. Let such code ask, for an individual link, that the section be mandatory too, both in the list of required attributes and in the validation errors. Links for which nobody asks must validate exactly as they do today, and the request must not become part of serialized data.

The validation of CDA_LINK3 is one-sided. InternalValidate takes the base errors, then either records "Обязательное поле" under sipCdaMedicalServiceCoding when the coding is null or joins the errors of the coding itself. Its comment says outright that the conclusion section reference is not validated there. GetRequiredAttributes matches this: for a ValidationContext it adds the coding path to the base list and nothing for the section. Unless the base class happens to complain, a link without a section passes as complete.

That is reasonable for the usual route. The conclusion form creates links with CdaLink3s.AddNewChild(), and the collection probably fills in the owner itself. The section class also pulls the required attributes of "AKUZ.CDA_LINK3" into its own list. If I made the section mandatory for everyone, that merged list would gain a path back to the section, and a link validated before its owner is assigned could start failing. So the stricter rule has to be something a caller chooses, with the present behaviour as the default.

I put the choice on the link as a boolean property, IsSectionRequired, which is false until somebody sets it. The other natural carrier is the ValidationContext, since both methods already receive it. However, that type belongs to the framework, and one context probably travels through a whole object graph, so a setting there would reach further than the one link the caller cares about. A separate checking method would also work, but its result would stay outside the errors collection that callers already read.

Both methods have to honour the property. If only InternalValidate did, a form that marks mandatory fields from GetRequiredAttributes would leave the section unmarked and then reject it. In GetRequiredAttributes the extra path therefore goes inside the existing ValidationContext test, so any other context still gets the base list alone. In InternalValidate the new check follows the handling of the coding and uses the same message text, because it is the same kind of failure.

I only check that the section is present. Joining the section's own errors, as is done for the coding, looks symmetrical but is risky: the section owns a collection of these links and probably validates them, so calling its Validate from a link could recurse without end. It would also report section problems on a link that is itself fine. The property's comment should say that only presence is checked.

Take a link with a valid coding and a null section, and assume the base reports nothing. Today InternalValidate returns no errors for it, and with the property left false it still returns none. With IsSectionRequired set to true, it returns one error, "Обязательное поле", under sipCdaSectionConclusionInstrumentalStudy. If the coding is null as well, today's single error under sipCdaMedicalServiceCoding is joined by the section error, so there are two. With the section assigned, the property changes nothing in the errors, whichever value it has.

The flag is an instruction for the current check rather than data about the link, so it should not be stored. I keep it in an ordinary private field marked NonSerialized instead of an entry in Fields, because Fields entries probably follow the object description and would need a matching attribute there. The consequence is that a deserialized link starts with the property false, and so does a copy, since nothing transfers the value. A caller who needs the rule on such an object sets it again. If an apartment hands out the same instance twice, the setting stays on that instance, which is worth knowing but follows from it being an ordinary property.

A test should pin down the default first: a null section with the property untouched gives no section error, and the section path is not added to the required attributes by this class. With the property true, it should check for the path under a ValidationContext, its absence under another kind of context, and the error for a null section. One more case should assign a section that has errors of its own and confirm that none of them appear among the link's errors.

@@ -83,6 +83,25 @@
 			get { return (CDA_MEDICAL_SERVICE_CODING)this.Fields[CDA_LINK3.pCdaMedicalServiceCoding].Value; }
 			set { this.Fields[CDA_LINK3.pCdaMedicalServiceCoding].Value = value; }
 		}
+		
+		/// <summary>
+		/// Backs IsSectionRequired. It steers validation only, so it is kept out of Fields and
+		/// out of serialization.
+		/// </summary>
+		[NonSerialized()]
+		private bool isSectionRequired;
+		
+		/// <summary>
+		/// Makes the conclusion section reference mandatory when this link is validated, for links
+		/// that are built or checked outside their section. False by default. Only the presence of
+		/// the section is checked, its own errors are not collected. The value belongs to this
+		/// instance: copies and deserialized links start with false.
+		/// </summary>
+		public bool IsSectionRequired
+		{
+			get { return this.isSectionRequired; }
+			set { this.isSectionRequired = value; }
+		}
 		#endregion
 	
 		#region GetInstance
@@ -110,14 +129,18 @@
 		
 		#region GetRequiredAttributes
 		/// <summary>
-		/// For a ValidationContext, the service coding path joins the base list; any other context
-		/// receives the base list alone.
+		/// For a ValidationContext, the service coding path joins the base list, followed by the
+		/// conclusion section path if IsSectionRequired is set; any other context receives the
+		/// base list alone.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is ValidationContext) {
 				paths.Add(CDA_LINK3.sipCdaMedicalServiceCoding);
+				if (this.IsSectionRequired) {
+					paths.Add(CDA_LINK3.sipCdaSectionConclusionInstrumentalStudy);
+				}
 			}
 			return paths;
 		}
@@ -127,8 +150,9 @@
 		/// <summary>
 		/// Collects base errors first, then handles the coding. For example, a null coding yields
 		/// one extra error under sipCdaMedicalServiceCoding, while a set coding contributes
-		/// whatever its own Validate returns. The conclusion section reference is not validated
-		/// here.
+		/// whatever its own Validate returns. A null conclusion section reference is an error only
+		/// if IsSectionRequired is set. The section's own Validate is never called here, because
+		/// the section owns a collection of these links and could lead back to this one.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -138,6 +162,10 @@
 				errors[this, CDA_LINK3.sipCdaMedicalServiceCoding] = "Обязательное поле";
 			} else {
 				errors.Join(this.CdaMedicalServiceCoding.Validate(context));
+			}
+			
+			if (this.IsSectionRequired && this.CdaSectionConclusionInstrumentalStudy == null) {
+				errors[this, CDA_LINK3.sipCdaSectionConclusionInstrumentalStudy] = "Обязательное поле";
 			}
 			
 			return errors;
